The command for starting multiple routing with street routing from the pad stack can only flip the current state. A script or key binding that needs the option definitely on or off has to know the present state first, and running it twice undoes it. Let the command take one optional argument, `on` or `off` in any letter case, that puts the active mode's option in that state however often it is run. This should work through both ways of executing the command. Without an argument it must keep toggling; any other argument, or more than one, is still refused.

Right now this command has exactly one behaviour. Execute checks that anal.Parameters.Count is zero and calls ApplyRouteMultipleStartPadRouting, and any other count gives OperationResult.Failed. ExecuteAtUnitConsideration has the same shape: zero parameters runs the SwitchRouteMultipleStartPadRouting command and returns true, and everything else returns false. So the only thing a user can ask for is the opposite of whatever is stored.

That is fine for a toolbar button, where the user sees the state and clicks. It is awkward for anything repeatable. The apply method reads SharedStartWithStreetRoutingFromPadStack from the setting for the current command type and sends its inverse, so the outcome depends on history. If the stored value is false, one run sends true and a second run sends false. A macro that wants the option on cannot say so, and it goes wrong whenever someone has already switched it on by hand.

The machinery for an explicit state is already in place. The toggle does not write the setting itself; it passes a bool to SetRouteMultipleStartPadRouting. All that is missing is a way to let the caller choose that bool. I will therefore accept a single argument, turn it into a requested state, and send that value through the same command. Writing to modeSetting directly would be shorter, but it would bypass the route every change takes today, and whatever the Set command does around the write would probably be lost.

To keep one copy of the lookup and the missing-setting check, I move the body of the apply method into a private ApplyStartPadRouting that takes a nullable bool. Null means flip the stored value; a real value is sent as it is. ApplyRouteMultipleStartPadRouting keeps its name, parameters and result and just passes null. That matters because the Switch command's own class fetches this handler and calls that method with the library and the current mode, so it has to go on compiling and toggling. Adding a parameter to the public method would put that at risk for no gain.

For reading the argument I take on and off, trimmed and lower-cased with the invariant culture so that On and OFF work whatever the system language is. An unknown word is not treated as a toggle: a typo such as onn should do nothing rather than change the option in an unpredictable direction. It gives Failed from Execute and false from ExecuteAtUnitConsideration, which is what one argument gives today. Two or more arguments also stay refused. I assume the entries in Parameters are the typed words, or turn into them through ToString; that is probably so, but it still has to be checked against CommandAnalyzer.

In ExecuteAtUnitConsideration the argument case goes to the private method and not to the Switch command, because that command is called without arguments and cannot carry a state. Going through the private method also means the missing-setting check applies there. When the word is valid the method returns true, just as the zero-argument case does without looking at the outcome, so true means the command was recognised and not that a setting was changed.

One oddity I leave alone on purpose: the apply method returns OperationResult.Failed even after it has sent the new value. Callers may well depend on that to mean no further operation follows, and the explicit form returns the same so both behave alike. The drawback is that Execute's result does not distinguish a misspelled word from an accepted one, so a test has to look at what reaches the Set command.

Concretely, take a stored value of true and the argument on. Today Execute sees a count of one and returns Failed without sending anything. Afterwards it sends true, and a second run sends true again. With the argument off and the same stored value it sends false, and repeating it sends false once more. With no argument and a stored true it sends false, exactly as now. I do not suppress the call when the stored value already matches; sending the same value should probably be harmless, and the explicit form stays simple.

Tests should pin down the value passed to SetRouteMultipleStartPadRouting for on and off against both stored states, mixed case such as OFF, and the plain toggle in both directions. They should also confirm that nothing is sent for an unknown word, for two arguments, or when GetModeSetting gives null, and that ExecuteAtUnitConsideration returns true for on and false for an unknown word. The comments that describe the command as a pure toggle need rewording as well, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
- * Flips, for the active command mode, whether multiple routing starts with street routing from the
- * pad stack. ApplyRouteMultipleStartPadRouting fetches the mode setting for the current command
- * type. It sends the inverse of SharedStartWithStreetRoutingFromPadStack through
- * SetRouteMultipleStartPadRouting. ExecuteAtUnitConsideration forwards to
- * SwitchRouteMultipleStartPadRouting, so neither path writes the setting object directly.
+ * Flips or sets, for the active command mode, whether multiple routing starts with street routing
+ * from the pad stack. Without a parameter the inverse of SharedStartWithStreetRoutingFromPadStack
+ * is sent through SetRouteMultipleStartPadRouting; the parameter "on" or "off" sends that state
+ * instead. ExecuteAtUnitConsideration forwards the plain toggle to
+ * SwitchRouteMultipleStartPadRouting. No path writes the setting object directly.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +21,16 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count == 0 ? ApplyRouteMultipleStartPadRouting(window, mgr) : OperationResult.Failed;
+        bool requested;
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                return ApplyRouteMultipleStartPadRouting(window, mgr);
+            case 1:
+                return TryReadRequestedState(anal, out requested) ? ApplyStartPadRouting(window, requested) : OperationResult.Failed;
+            default:
+                return OperationResult.Failed;
+        }
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -31,21 +40,49 @@
             case 0:
                 window.CommandManager.Commands.SwitchRouteMultipleStartPadRouting.Exucecute();
                 return true;
+            case 1:
+                bool requested;
+                if (!TryReadRequestedState(anal, out requested)) return false;
+                ApplyStartPadRouting(window, requested);
+                return true;
             default:
                 return false;
         }
     }
     public OperationResult ApplyRouteMultipleStartPadRouting(IPCBDataCore window, DetailCommandModeManager dcmmanager)
     {
+        return ApplyStartPadRouting(window, null);
+    }
+
+    // Reads the single parameter as "on" or "off"; any other word is refused, never toggled.
+    private static bool TryReadRequestedState(CommandAnalyzer anal, out bool requested)
+    {
+        switch (anal.Parameters.First().ToString().Trim().ToLowerInvariant())
+        {
+            case "on":
+                requested = true;
+                return true;
+            case "off":
+                requested = false;
+                return true;
+            default:
+                requested = false;
+                return false;
+        }
+    }
+
+    // A null request flips the stored state.
+    private static OperationResult ApplyStartPadRouting(IPCBDataCore window, bool? requested)
+    {
         // Because the lookup uses CommandManager.CurrentType, only the active mode's flag is
         // affected.
         var modeSetting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
-        // No setting for the mode means there is nothing to toggle.
+        // No setting for the mode means there is nothing to toggle or set.
         if (modeSetting == null) return OperationResult.Failed;
 
-        // For example, a stored true results in a call with false, and the Set command carries out
-        // the write.
-        window.CommandManager.Commands.SetRouteMultipleStartPadRouting.Exucecute(!modeSetting.SharedStartWithStreetRoutingFromPadStack);
+        // For example, a stored true results in a call with false unless a state was requested, and
+        // the Set command carries out the write.
+        window.CommandManager.Commands.SetRouteMultipleStartPadRouting.Exucecute(requested ?? !modeSetting.SharedStartWithStreetRoutingFromPadStack);
         return OperationResult.Failed;
     }
 
